Every effect started with PlaySound plays at exactly the global sound volume, and every track started with PlayMusic fades up to exactly the global music volume. A loud clip therefore cannot be played quieter than the rest. Setting the volume on the spawned source does not help either, because the next sound or music volume change overwrites it. Callers need a way to give a single sound or track a relative loudness when they start it. That loudness should stay in effect as the player moves the volume sliders. Existing calls must keep their current behaviour.

At present PlaySound assigns `source.volume = volumeSound` to every clip it spawns. PlayMusic starts each track at volume 0 and calls `source.DOFade(volumeMusic, FadeTime)`. Nothing sits between the global setting and the source. The setters add to this. SetSoundVolume walks `sounds` and writes `sound.volume = volumeSound` to each. SetMusicVolume kills any running fade and writes `music.volume = volumeMusic`. So even a caller that reaches into the hierarchy and lowers one source's volume loses that change the moment the player touches a slider. The manager has no notion of "this clip is quieter than the others", and that is the gap to fill.

What I want is an optional factor passed at play time. It multiplies the global volume for that one source and lasts as long as the source lives. The natural signatures are `PlaySound(string name, bool pausable = false, float volumeScale = 1f)` and `PlayMusic(string name, float volumeScale = 1f)`. Putting the parameter last with a default of 1 means every existing call keeps compiling and gets the same volume as today. That covers GameController's `PlaySound("levelup_20_2")`, the tests' `PlaySound("drop2", true)` and `PlayMusic("A")`, and so on. The multiplication by 1 leaves the value unchanged.

The factor has to be remembered, because the setters recompute volumes from scratch. I considered keeping it implicitly, for example by reading back `source.volume / volumeSound`. That breaks when the global volume is 0, which is a perfectly valid slider position, and it would also read mid-fade values for music. A dictionary from AudioSource to float, held privately next to the other source lists, is simpler and exact. I keep it private, unlike the public lists. Nothing outside needs to mutate it, and the existing public surface stays as it is.

I need a single lookup that returns the stored factor, or 1 when a source has no entry. The setters then become `volumeSound * GetVolumeScale(sound)` and `volumeMusic * GetVolumeScale(music)`. Defaulting to 1 matters for robustness. Any source that somehow ends up in `sounds` or `musics` without an entry behaves exactly as it does now. External sounds never get an entry. SetSoundVolume does not touch `externalSounds` anyway, so their documented "mute but not volume" behaviour is unaffected.

I clamp the factor with Mathf.Clamp01 when it is stored. AudioSource volume is itself limited to 0..1, so a factor above 1 could never make a clip louder than the slider allows in any useful way. A negative factor is meaningless. Clamping once at the entry point means the stored value and the applied value always agree. A caller passing 1.5 gets 1, and one passing -0.2 gets 0 (a muted-by-volume source that still plays and still counts toward the limits).

For sounds, the factor is computed and stored only after the two early returns in PlaySound. Those are the same-clip limit of three and the limit that drops a request when `sounds.Count > 8`. A dropped request leaves nothing behind in the dictionary. The entry is written alongside `source.volume = volumeSound * scale`. The existing mute, Play and pausable handling around it stay untouched.

For music, the factor changes the fade target. The track still starts at 0 and fades over FadeTime on unscaled time. The only difference is that it fades to `volumeMusic * scale` instead of `volumeMusic`. SetMusicVolume already calls `DOKill` before assigning, so a slider move during the fade-in still stops the tween. It then lands on the scaled value rather than the full one. The comment about killing the fade stays true as written.

Cleanup matters, because otherwise the dictionary grows with destroyed sources. Sounds leave the manager in one place, the Update loop that removes them from `pausableSounds`, `sounds` and `soundsChromeWorkaround` before destroying the object. Removing the scale entry there too keeps the lifetimes in lockstep. That includes sounds stopped by the Chrome workaround, which are picked up as not playing on the following frame. Music leaves in StopAllMusics and StopAllMusicsWithoutFadeWithDelay. Both clear `musics` immediately while the object lives on briefly. I drop the entry inside each loop. After the clear, no setter iterates those sources again, so the factor is not needed during the fade-out or the delay.

One behaviour needs a conscious decision. PlayMusic returns early when `currentMusic == name`. A second request for the playing track with a different factor therefore does nothing, and the track keeps the factor it started with. I keep that early return exactly as it is, because callers may rely on the track not restarting. I extend the doc comment above PlayMusic so the rule about the factor is stated rather than discovered.

Take an example with volumeSound at 0.8. Today `PlaySound("levelup_20_2")` gives a source volume of 0.8. After the change, the same call still gives 0.8 * 1 = 0.8. `PlaySound("levelup_20_2", false, 0.5f)` gives 0.4. If the player then calls SetSoundVolume(1) while it plays, the old loop would set 1. The new loop sets 1 * 0.5 = 0.5. The relative quietness survives the slider change.

A music example. `PlayMusic("A", 0.5f)` with volumeMusic at 1 fades the track to 0.5 instead of 1. A later SetMusicVolume(0.25f) sets it to 0.125 rather than 0.25. With the default factor, the tests' sequence of PlayMusic("A"), PlayMusic("B"), a wait of half FadeTime, then SetMusicVolume(0.25f) still gives 0.25 on B, as before. The music mute setter is untouched, since mute is independent of volume.

Tests should pin down several things. The default call gives exactly the global volume. A factor of 0.5 halves it at play time and still halves it after SetSoundVolume and SetMusicVolume. Out-of-range factors are clamped. The music fade ends at the scaled target after waiting FadeTime. A repeated PlayMusic with the same name and a new factor leaves the volume alone. It would also be worth asserting that a sound dropped by the count limits starts nothing. That check holds already and should keep holding.

I considered one alternative, a separate public setter that adjusts the factor of an already playing source. It would need callers to hold on to the AudioSource, which PlaySound does not return. Changing that return type is a wider API decision than this need calls for. Passing the factor at play time covers the stated gap with no new concepts for callers beyond one optional argument.

I leave AddToExternalSounds alone. Those sources belong to other components, which own their volume. Folding them into the slider would be a separate behaviour change that callers have not asked for.

@@ -43,6 +43,11 @@
 	/// can be detected.
 	/// </summary>
 	public List<AudioSource> soundsChromeWorkaround = new List<AudioSource>();
+	/// <summary>
+	/// Per-source factor applied on top of volumeSound or volumeMusic, set when a clip is played.
+	/// Sources without an entry play at factor 1.
+	/// </summary>
+	private Dictionary<AudioSource, float> volumeScales = new Dictionary<AudioSource, float>();
 
 	public float volumeSound = 1f;
 	public float volumeMusic = 1f;
@@ -140,6 +145,7 @@
 			pausableSounds.Remove(sound);
 			sounds.Remove(sound);
 			soundsChromeWorkaround.Remove(sound);
+			volumeScales.Remove(sound);
 			Destroy(sound.gameObject);
 		}
 
@@ -196,7 +202,7 @@
 		{
 			// Kills any running fade so it cannot overwrite the volume set next.
 			music.DOKill();
-			music.volume = volumeMusic;
+			music.volume = volumeMusic * GetVolumeScale(music);
 		}
 		SaveSettings();
 	}
@@ -226,7 +232,7 @@
 		volumeSound = volume;
 		foreach (var sound in sounds)
 		{
-			sound.volume = volumeSound;
+			sound.volume = volumeSound * GetVolumeScale(sound);
 		}
 		SaveSettings();
 	}
@@ -256,9 +262,11 @@
 	}
 
 	/// <summary>
-	/// Requesting the current track again does nothing, so it is not restarted.
-	/// </summary>
-	public void PlayMusic(string name)
+	/// Requesting the current track again does nothing, so it is not restarted and keeps the
+	/// volume scale it was started with. volumeScale multiplies the music volume for this track
+	/// only, clamped to 0..1, and is kept when the music volume changes later.
+	/// </summary>
+	public void PlayMusic(string name, float volumeScale = 1f)
 	{
 		if (currentMusic == name)
 		{
@@ -278,12 +286,18 @@
 		source.mute = muteMusic;
 		source.volume = 0f;
 		source.Play();
+		var scale = Mathf.Clamp01(volumeScale);
+		volumeScales[source] = scale;
 		// Unscaled update lets the fade proceed while Time.timeScale is 0.
-		source.DOFade(volumeMusic, FadeTime).SetUpdate(true);
+		source.DOFade(volumeMusic * scale, FadeTime).SetUpdate(true);
 		musics.Add(source);
 	}
 	
-	public void PlaySound(string name, bool pausable = false)
+	/// <summary>
+	/// volumeScale multiplies the sound volume for this clip only, clamped to 0..1, and is kept when
+	/// the sound volume changes while the clip plays.
+	/// </summary>
+	public void PlaySound(string name, bool pausable = false, float volumeScale = 1f)
 	{
         // A sound is dropped when three sources with a clip of the same name are active or when
         // more than eight sounds exist, so at most nine play together.
@@ -314,7 +328,9 @@
 		AudioSource source = sound.GetComponent<AudioSource>();
 		source.clip = clip;
 		source.mute = muteSound;
-		source.volume = volumeSound;
+		var scale = Mathf.Clamp01(volumeScale);
+		volumeScales[source] = scale;
+		source.volume = volumeSound * scale;
 		source.Play();
 		sounds.Add(source);
 		if (pausable)
@@ -340,6 +356,7 @@
 	{
 		foreach (var music in musics)
 		{
+			volumeScales.Remove(music);
 			var musicObject = music.gameObject;
 			// The object is captured in a local so the completion callback destroys the right one
 			// after the list is cleared.
@@ -356,6 +373,7 @@
 	{
 		foreach (var music in musics)
 		{
+			volumeScales.Remove(music);
 			StartCoroutine(DestroyWithUnscaledDelay(music.gameObject, FadeTime));
 		}
 		musics.Clear();
@@ -371,6 +389,16 @@
 		}
 
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Returns the factor a source was played with, or 1 for sources this class did not start,
+	/// such as external sounds.
+	/// </summary>
+	float GetVolumeScale(AudioSource source)
+	{
+		float scale;
+		return volumeScales.TryGetValue(source, out scale) ? scale : 1f;
 	}
 
 	void SaveSettings()
